Typing `till -h` or `till /?` does not show help today. The switch is taken as a Till file path and handed to the launcher, so the user most likely gets "File not found!" and a failing exit code. The common help switches should print the usage text and exit successfully, and the usage text should list them.

Main treats `args[0]` as `FilePath` whenever at least one argument is given. There is no check on what that first argument looks like. A user who asks for help with `till -h` therefore gets a launch. `argslen` is 1 and no option letters follow, so only `UI` stays set and `TillParams` is 2. The launcher runs with the arguments `"-h" 2`. It will most likely answer with exit code 2, which becomes "File not found!" above the usage text, and the process exits with 2. `till /? r` goes the same way: `argstr` is "r", `TillParams` becomes 3, and `"/?" 3` is sent to the launcher. The only way to see the usage text cleanly today is to run `till` with no arguments at all, and few users would try that first.

I want a help switch recognised before any parsing happens. When it is found, the program prints `usagemsg(null)` and exits with 0. That short-circuits before the `ok` logic, the bit packing and the process start. It could instead be folded into the option letters, but those letters are joined and lowercased into one string, and a switch such as "/?" or "--help" has no place in that scheme. A help switch also only makes sense where the path would go. I therefore check `args[0]` only, and I ignore anything after it, so `till -h r` simply prints help. The check is a small static helper placed beside `usagemsg`. It lowercases the argument and accepts "-h", "-?", "/h", "/?", "-help", "--help" and "/help". That covers the common conventions without guessing at more.

The usage text gains a second usage line, `till -h | --help | /?`, and a short entry describing it. The text still goes through the same `Replace` that indents every line by two spaces. The new usage line starts with seven spaces so it lines up under "till" in the first line. Errors and the no-argument case use the same text, so they now mention the switch as well. Nothing else in the output changes.

One edge case is a Till program whose file name really is "-h" or "/?". Such a file can still be run by giving a path such as `./-h`, because the helper compares the whole argument and not a prefix. Other paths that merely start with a dash or slash, such as "/home/x.till", are unaffected. `ExitCode` for help is 0, the same as the existing no-argument usage path, so scripts can tell help apart from a launcher failure.

After the change, `till -h`, `till /?` and `till --HELP r` print only the usage block and exit with 0 without starting `TillLauncher.exe`. A test should pin down that case is ignored for the switch. It should also show that `till ./-h` still reaches the launcher with `"./-h" 2`, and that `till prog.till rx` still passes 11 as before.

@@ -21,6 +21,12 @@
       bool module = false;
       bool ok = true;
       int ExitCode = 0;
+      // A help switch in place of the path prints the usage text and exits with 0, so it is never
+      // passed to the launcher as a file name; any options after it are ignored.
+      if(argslen > 0 && ishelparg(args[0])) {
+        Console.WriteLine(usagemsg(null));
+        Environment.Exit(0);
+      }
       if((ok = argslen > 0)) {
         FilePath = args[0];
         if(argslen > 1) {
@@ -169,7 +175,26 @@
     static string usagemsg(string errmsg) {
       return ("\n\nTill Command Line Utility\n-------------------------\n\n" +
         (!string.IsNullOrEmpty(errmsg) ? errmsg + "\n\n\n" : "")
-        + "Usage: till FILEPATH [r][u][f][x][m]\n\n  FILEPATH     full or relative path or file name of Till program to be\n               run in the background by Till System\n\n  r            reset application state\n  u            run in user-interface\n  f            fast execution (run in the background)\n  x            create executable program\n  m            create global module\n\n").Replace("\n", "\n  ");
+        + "Usage: till FILEPATH [r][u][f][x][m]\n       till -h | --help | /?\n\n  FILEPATH     full or relative path or file name of Till program to be\n               run in the background by Till System\n\n  r            reset application state\n  u            run in user-interface\n  f            fast execution (run in the background)\n  x            create executable program\n  m            create global module\n\n  -h, /?       show this help\n\n").Replace("\n", "\n  ");
+    }
+
+    /// <summary>
+    /// Tells whether arg asks for help instead of naming a Till file; case is ignored, and only
+    /// the whole argument is compared, so a path such as "./-h" is still a file name.
+    /// </summary>
+    static bool ishelparg(string arg) {
+      switch(arg.ToLower()) {
+        case "-h":
+        case "-?":
+        case "/h":
+        case "/?":
+        case "-help":
+        case "--help":
+        case "/help":
+          return true;
+        default:
+          return false;
+      }
     }
   }//class
 }
